The grid doesn't keep up with a row while its project migrates. The display status depends on the project status and on whether the row is syncing, but changing either one never announces that the display status changed, so a bound cell can go stale. Changes to the profile display, the attachments-finished flag and a new project code are announced to nobody. The row also can't say whether its project was renamed, or offer text showing that. Every settable value should announce itself and anything computed from it, and renames should be presentable, without changing what existing callers read.

The row exists to feed a grid, and a grid only rereads a cell when it is told that the property behind it changed. So I check which properties can change after construction and whether each change reaches a listener under the name the listener is bound to. Several do not.

The clearest case is DisplayStatus. It has no storage of its own: it is computed from _status and _isSyncing on every read. The Status setter raises only "Status" and the IsSyncing setter raises only "IsSyncing". A cell bound to DisplayStatus is never told about either, although both change its text. It looks right only if something else happens to refresh the row.

The second group is silent altogether. ProfileDisplay, XssFinished and RenamedProjectCode are plain auto-properties, and the comment on RenamedProjectCode even states that it raises no change notification. The queue code sets RenamedProjectCode during the upload, when the response carries a different code than the row has. That is the moment a user would want to see it, and the row stays quiet.

The third gap follows from the second. Even if RenamedProjectCode announced itself, a view would have to work out alone whether the value means a rename and how to show the two codes together. DisplayStatus already sets the pattern here: the row turns raw state into something presentable. I want the same for the project code, so I add IsRenamed and DisplayProjectCode next to it.

For the notifications I could append an extra OnChange call to the two setters that feed DisplayStatus and write the other three by hand. That works, but it leaves the rule implicit, and the missing DisplayStatus call shows how easily it is forgotten. I prefer one private method, AssignAndNotify, which takes the field, the value, the property's own name and the names computed from it. Each setter then states its dependents in one place. IsIndeterminate and Destination have no dependents and behave as before, but I route them through the same method so the simple setters share one form.

Order matters inside that method. The value has to be stored before anything is raised, because a listener typically reads the property back at once. For a rename, IsRenamed and DisplayProjectCode both read _renamedProjectCode, so all three names must already give their new answers when the first notification goes out. The property's own name comes first and the computed ones follow, which keeps the existing notification at the front for anyone who listens for it today.

I considered skipping the notification when the new value equals the old one. The present setters for Status, IsSyncing, IsIndeterminate and Destination raise unconditionally, and a listener may rely on a repeated assignment as a nudge. Changing that is a separate decision with its own risk, so assigning the same value still announces it. The three properties that begin to announce follow the same rule, for consistency.

Take a row that is not syncing and set IsSyncing to true. Under the present lines one notification goes out, "IsSyncing", while DisplayStatus silently switches from being computed with ActionStatus.None to ActionStatus.Syncing. Under the new ones "IsSyncing" goes out and then "DisplayStatus", so a cell bound to the text is told to reread it. Setting Status behaves the same way, with "Status" followed by "DisplayStatus".

Now take a row with ProjectCode "ROOF-12" that is given RenamedProjectCode "ROOF-12-1". Today the value is stored and nothing is raised. Afterwards three notifications go out, for RenamedProjectCode, IsRenamed and DisplayProjectCode; IsRenamed is true and DisplayProjectCode reads "ROOF-12 -> ROOF-12-1". Before the assignment IsRenamed is false and DisplayProjectCode is simply "ROOF-12". I use a plain arrow instead of a word such as "was" so that the text needs no translation.

Some values of RenamedProjectCode must not count as a rename. Null is the state of every row that was never given a new code, and an empty string is probably what a history entry without a rename yields; IsRenamed is false for both. A new code equal to ProjectCode is not a rename either. The comparison is the ordinary string inequality, which the queue also uses, so a difference in case alone counts as a rename in both places.

Rows rebuilt from the history are created with an empty project code and may carry a renamed one. With the two-code format such a row would show an arrow with nothing in front of it. So when ProjectCode is empty, DisplayProjectCode returns just the new code: an empty original with "ROOF-12-1" reads "ROOF-12-1", and IsRenamed is still true, since the two strings differ.

One tempting alternative is to let ProjectCode itself move to the new code. I reject it, because the queue uses ProjectCode together with ProfileCode as the key for loading and deleting the local estimate. That key must remain the original. ProjectCode therefore stays get-only, RenamedProjectCode still returns exactly what was assigned, and only the new properties combine the two.

Turning ProfileDisplay into a notifying property has a side effect in the constructor, where it is assigned. Going through the setter there would raise a notification from a half-built object, before ProjectOwner is set. I assign _profileDisplay directly, so construction stays as quiet as it is now. Setting RenamedProjectCode in an object initializer does raise, but that happens after the constructor has finished, and Destination is already set that way beside it. XssFinished is probably set from a worker thread; its listeners will now run on that thread, as those of IsSyncing presumably do already. Whether any listener reacts to every property name regardless of which one it is still has to be checked.

A test should subscribe to a row and pin the sequence of names: IsSyncing and Status each followed by DisplayStatus, RenamedProjectCode followed by its two dependents, and single notifications for ProfileDisplay and XssFinished. It should read the values inside the handler, to prove that they are stored before the first name goes out. It should also cover null, empty, equal and different new codes, plus the empty original code. The view probably still has to bind a column to DisplayProjectCode before users see renames; this class only makes that possible.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Data for presenting a MigrationRow in the Local grid
     /// </summary>
+    /// <remarks>
+    /// The row changes while its project migrates. Each settable property announces its own changes and
+    /// those of the properties computed from it, so the grid can bind to either kind. A new computed
+    /// property has to be named in the setter of every property it reads.
+    /// </remarks>
     public class MigrationRow : NotifyingData
     {
         #region Fields
@@ -21,6 +26,9 @@
         private double _progress;
         private ProjectStatus _status;
         private int _destination;
+        private string _profileDisplay;
+        private bool _xssFinished;
+        private string _renamedProjectCode;
         #endregion
 
         #region Properties
@@ -28,7 +36,27 @@
         public string ClaimNumber { get; }
 
         /// <summary>
-        /// Returns the display status for the row
+        /// Gets the project code as the grid should show it: the code alone, or the original and the
+        /// new code once the project has been renamed
+        /// </summary>
+        public string DisplayProjectCode
+        {
+            get
+            {
+                if (!IsRenamed)
+                {
+                    return ProjectCode;
+                }
+
+                // A row can be created without an original code; then only the new one can be shown.
+                return ProjectCode.IsNullOrEmpty()
+                    ? _renamedProjectCode
+                    : string.Format("{0} -> {1}", ProjectCode, _renamedProjectCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display status for the row, computed from Status and IsSyncing
         /// </summary> 
         public string DisplayStatus => ProjectStatusData.ConvertStatusToDisplayString(
             false, _status, StatusAffix.None, _isSyncing ? ActionStatus.Syncing : ActionStatus.None);
@@ -42,10 +70,15 @@
             get { return _isIndeter; }
             set
             {
-                _isIndeter = value;
-                OnChange("IsIndeterminate");
-            }
-        }
+                AssignAndNotify(ref _isIndeter, value, nameof(IsIndeterminate));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that tells whether the project was given another code. An empty new code, or one
+        /// equal to the original, is not a rename.
+        /// </summary>
+        public bool IsRenamed => !_renamedProjectCode.IsNullOrEmpty() && _renamedProjectCode != ProjectCode;
 
         /// <summary>Gets or sets a value that determines whether to show indeterminate progress text as Syncing</summary>
         public bool IsSyncing
@@ -53,8 +86,7 @@
             get { return _isSyncing; }
             set
             {
-                _isSyncing = value;
-                OnChange("IsSyncing");
+                AssignAndNotify(ref _isSyncing, value, nameof(IsSyncing), nameof(DisplayStatus));
             }
         }
         /// <summary>Gets the Insured name or when empty uses project code</summary>
@@ -63,7 +95,14 @@
         public string ProfileCode { get; }
 
         /// <summary>Gets or sets the Profile display</summary>
-        public string ProfileDisplay { get; set; }
+        public string ProfileDisplay
+        {
+            get { return _profileDisplay; }
+            set
+            {
+                AssignAndNotify(ref _profileDisplay, value, nameof(ProfileDisplay));
+            }
+        }
 
         /// <summary>Gets or sets the migration progress</summary>
         public double Progress
@@ -90,8 +129,7 @@
             get { return _status; }
             set
             {
-                _status = value;
-                OnChange("Status");
+                AssignAndNotify(ref _status, value, nameof(Status), nameof(DisplayStatus));
             }
         }
 
@@ -103,19 +141,36 @@
             get { return _destination; }
             set
             {
-                _destination = value;
-                OnChange("Destination");
+                AssignAndNotify(ref _destination, value, nameof(Destination));
             }
         }
 
         /// <summary>
         /// Gets and sets if the XSS has finished
         /// </summary>
-        public bool XssFinished { get; set; }
-        /// <summary>
-        /// Set after construction and raises no change notification.
-        /// </summary>
-        public string RenamedProjectCode { get; set; }
+        public bool XssFinished
+        {
+            get { return _xssFinished; }
+            set
+            {
+                AssignAndNotify(ref _xssFinished, value, nameof(XssFinished));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the code the project was renamed to. Set after construction; ProjectCode keeps
+        /// the original code.
+        /// </summary>
+        public string RenamedProjectCode
+        {
+            get { return _renamedProjectCode; }
+            set
+            {
+                AssignAndNotify(ref _renamedProjectCode, value, nameof(RenamedProjectCode),
+                    nameof(IsRenamed), nameof(DisplayProjectCode));
+            }
+        }
+
         public string ProjectOwner { get; }
         #endregion
 
@@ -135,12 +190,32 @@
             ProjectCode = projCode;
             ClaimNumber = cNum;
             ProfileCode = profileCode;
-            ProfileDisplay = profileDisplay;
+            // Assigned to the field so that no notification is raised from a half-built row.
+            _profileDisplay = profileDisplay;
             ProjectOwner = projectOwner;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores a value, then announces the property and every property computed from it
+        /// </summary>
+        /// <param name="field">Field behind the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="derivedNames">Names of the properties computed from it.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName, params string[] derivedNames)
+        {
+            // Store first: listeners read the row back as soon as they are told about a change.
+            field = value;
+
+            OnChange(propertyName);
+            foreach (string derivedName in derivedNames)
+            {
+                OnChange(derivedName);
+            }
+        }
+
         /// <summary>
         /// Gets the information about the <see cref="MigrationRow"/> data type
         /// </summary>
